A chat row announcing a good creature always offers its creature panel, even when the message carries no usable creature id. Clicking it then throws, and the player gets neither the popup nor any explanation. Rows like that should read as ordinary text messages, at the shorter plain-message height and with nothing to click. Rows with a readable id must behave as they do today.

The GetGoodCreature case activates the CreatureInfo panel, adds OpenCreaturePopup to its button and stores the panel in _currentObect without ever looking at the id the button depends on. That id is only read on click, where OpenCreaturePopup fetches the popup first and then passes the CreatureName word to Convert.ToInt32. The word is message content, so a bad one surfaces as an exception inside a click handler, after the popup has been fetched but before OpenPopup or CloseChat runs.

Take the word "12": today the panel is shown, and a click builds a CreatureData with table number 12, opens the popup and closes the chat. That stays the same, since int.TryParse accepts the same plain integers as Convert.ToInt32. Take an empty word: today the panel is shown just the same and the click throws FormatException. With the check in place the panel is inactive, no handler is attached, _currentObect stays null and the base height becomes 80 instead of 160. A number too large for an int, such as "99999999999", throws OverflowException today and is now treated like the empty word. A null string is subtler: Convert.ToInt32 turns it into 0, so the popup would be asked for creature 0, whereas TryParse rejects it. I want that difference, because a missing word is not a creature.

Catching the exception in the click handler, or only returning early there, would be smaller, but it would leave a button that silently does nothing. Deciding while the row is set up is more honest to the player. Hiding the panel without lowering _originHeight would leave an empty gap under the text, so both go together. ChatView takes a height back from SetPosition for each row, so the shorter row should simply stack more tightly. The comment on _originHeight speaks of types without a sub-panel, which is no longer the whole story, so it has to be reworded.

I still keep a check in OpenCreaturePopup. The message behind a row can probably be changed after the row is set up, so the id is read afresh on click, and an unreadable one returns before the popup is fetched, leaving the chat open. Both places go through one small helper so they cannot disagree about what counts as readable. I don't reject zero or negative numbers: whether such an id exists is a question for the creature table, not for parsing. One thing to check is that GetOriginWord returns an empty or null string for an absent word rather than throwing, because it is now also called during setup.

A test should set up one row with a numeric word and one with an empty word. The first should keep its active panel and open the popup for that id; the second should have an inactive panel and the 80 base height. Non-numeric, oversized and null words should give the same result as the empty one. Changing a row's word to something unreadable before a click should leave the chat open and throw nothing.

@@ -40,7 +40,7 @@
         UILabel _joinResultMessage = null;
         Transform _transform = null;
         /// <summary>
-        /// Base row height used in the line offset; rows whose type has no sub-panel drop it to 80.
+        /// Base row height used in the line offset; rows that show no sub-panel drop it to 80.
         /// </summary>
         float _originHeight = 160.0f;
         ChatView _chatView = null;
@@ -145,10 +145,21 @@
                 case MessageParsingType.GetGoodCreature:
                     //도감쪽으로 이동 시킴.
                     var creatureInfo = widgetList[(int)CommonChatParts.CreatureInfo];
-                    creatureInfo.SetActive(true);
-
-                    EventDelegate.Add(creatureInfo.GetComponent<UIButton>().onClick, OpenCreaturePopup);
-                    _currentObect = creatureInfo;
+                    int linkedCreatureId;
+
+                    // Unlike the other cases, this sub-panel is enabled only when the message names
+                    // a readable creature id; otherwise the row is laid out like a plain message.
+                    if (TryGetCreatureTableId(out linkedCreatureId))
+                    {
+                        creatureInfo.SetActive(true);
+                        EventDelegate.Add(creatureInfo.GetComponent<UIButton>().onClick, OpenCreaturePopup);
+                        _currentObect = creatureInfo;
+                    }
+                    else
+                    {
+                        creatureInfo.SetActive(false);
+                        _originHeight = 80.0f;
+                    }
 
                     break;
                 // The three join types share one panel; SetChatData later decides which of its
@@ -179,14 +190,25 @@
             UIDirectionHandler.ChatMessageDiretion(_transform);
         }
 
+        /// <summary>
+        /// Reads the creature table id from the message's CreatureName word; false when the word is
+        /// null, empty or not a whole number that fits an int.
+        /// </summary>
+        bool TryGetCreatureTableId(out int creatureTableId)
+        {
+            string creatureTableString = _chatData.GetOriginWord(WordParsingType.CreatureName);
+            return int.TryParse(creatureTableString, out creatureTableId);
+        }
+
         void OpenCreaturePopup()
         {
+            // The id is read again on click, in case the message changed after the row was set up;
+            // an unreadable one leaves the chat open.
+            int creatureTableId;
+            if (!TryGetCreatureTableId(out creatureTableId))
+                return;
+
             var creaturePopup = (CreaturePopup)PopupBase.GetPopup(PopupUINo.CreaturePopup);
-            // The creature table id comes from the message's CreatureName word; an empty or
-            // non-numeric word makes Convert.ToInt32 throw FormatException before the popup is
-            // filled.
-            string creatureTableString = _chatData.GetOriginWord(WordParsingType.CreatureName);
-            int creatureTableId = System.Convert.ToInt32(creatureTableString);
             //스킬 레벨이 필요가 없으니까. 아디를 넣어주고 0값을 넣어둔다..;;
             CreatureData creatureData = new CreatureData(-1, creatureTableId, 1, 1, 0, 0, 0, false);
             creaturePopup.OpenPopup(creatureData);
